The days-of-the-week row in the property grid only lets a user switch one day per click. Choosing Monday to Friday takes five separate clicks, and each one writes the property again. Holding Shift makes no difference today.

Shift+click on a day box should carry on from the last day box clicked: every day after that one, up to and including the clicked day, is switched, in either direction along the week, with a single write to the property. Without an earlier click, or after the value has been changed from elsewhere, Shift+click should act like a plain click. Plain clicks stay as they are.

A left click on a day box ends in SelectDayIfCheckBoxClick. It parses the stored string into a SelectedDaysInWeek, calls ChangeDayInWeek for the one day that was hit, and assigns the result to Value. Nothing there looks at the keyboard, so Shift+click does exactly what a plain click does.

The cost shows up in the most common choice, a working week. Five days mean five clicks, and since the Value setter ends in SetPropertyValue, they also mean five writes of the property. The first four of those describe weeks the user never wanted. If anything reacts to the property changing, it probably reacts to each of those intermediate states too.

Shift+click is the usual gesture for "from there to here", so it needs no new control and no extra drawing in the cell. The grid cell already hands its mouse event to SelectDayIfCheckBoxClick, so the gesture can live entirely in the row and that call stays as it is. The key state comes from Control.ModifierKeys, because DataGridViewCellMouseEventArgs carries the button and the position but no modifier keys. The click is handled synchronously, so the key state read there is the one that goes with the click.

Two things are missing for a range: where it starts, and which days lie between. For the start I keep the last clicked day in a field, _lastClickedDay, with Days.None meaning there is none, the same convention _mouseOverDay uses. For the days between I need the week in box order. I write that out as an array, DaysInBoxOrder, instead of doing arithmetic on the Days values, because I don't want the range to depend on how that enum is numbered or whether its values are flags. The comment on the box positions gains a reminder that the two orders belong together.

What should happen to the days in the range? An ideal version might give them all the state of the starting day. That needs a way to ask SelectedDaysInWeek whether a day is on, and the only operation this row uses is ChangeDayInWeek, which toggles. Reading the state out of the ToString text would tie the row to a text format that belongs to the other class. So a range click toggles each day, just as a plain click toggles its one day. The consequence is that a day in the middle that is already on goes off.

The starting day itself has to be left out. It was switched by its own click, and toggling it again would undo that. With Monday as the last click and Friday as the Shift+click, the range is therefore Tuesday to Friday. Going the other way, with Friday as the last click and Tuesday as the Shift+click, it is Tuesday to Thursday from the left, and Friday is skipped.

Take an empty week and two clicks: a plain one at location (15, 8), then one with Shift at (215, 8). Boxes are 13 pixels wide and start at 10, 60 and so on in steps of 50, so these hit Monday and Friday. Under the present code the week ends up with Monday and Friday only. With the new code, the first click switches Monday and remembers it. The second finds Monday at index 0 and Friday at index 4, switches indexes 1 to 4, and leaves Monday to Friday selected after two property writes.

The same pair on a week that already contains Wednesday shows the toggle rule. Today it ends with Monday, Wednesday and Friday. With the new code it ends with Monday, Tuesday, Thursday and Friday, because Wednesday is switched off on the way. That is a visible limit of the gesture, and I prefer it to a guess about the state; one more plain click on Wednesday puts it right.

After a Shift+click the starting point moves to the day just clicked. The alternative is to keep the original start, as file lists do, but that goes badly with toggling. Monday, Shift+Wednesday, Shift+Friday would then switch Tuesday and Wednesday on and straight off again. With a moving start the third click only covers Thursday and Friday, so the range grows as one expects.

The remembered day must not outlive the value it belongs to. If the string is replaced from outside, a later Shift+click would stretch from a click the user made on a different week. Both the Value setter and SetInitialValue store the text with the same if/else, so I move that into one private method, StoreValue, which also forgets the last click when the text differs. SetInitialValue still stores without pushing, and the setter still pushes every assignment, even of an equal text.

I compare the texts instead of forgetting on every assignment because the grid cell reads row.Value into a variable and assigns that variable back. When the text is unchanged, that round trip shouldn't cost the user the starting point. The row's own click also goes through the setter, where the text normally does change, so the clicked day has to be recorded after the assignment to Value and not before it.

The remaining edge cases fall back to a single toggle. With no remembered day, Shift+click switches only the clicked day. Shift+click on the remembered day itself does the same, since neither the lower nor the higher branch applies and first and last both stay at the clicked index. Right clicks and clicks that hit no box never enter the block, so they change neither the value nor the starting point.

All toggles of one click happen on one SelectedDaysInWeek object before Value is assigned, so the property is written once however long the range is. One thing outside this row still has to be checked: if the grid allows several rows to be selected, Shift+click may also extend its row selection. That would be cosmetic and would not affect the days.

Tests should pin the range in both directions, the exclusion of the starting day, the moving start over three clicks, and the single property write. They should also cover a value replaced between two clicks, and the same text assigned back, which must keep the start. Because Control.ModifierKeys reads the real keyboard, the day selection sits in GetDaysToChange, which takes the Shift state as a parameter; a full click test needs the key actually held or simulated. A plain click should be checked as well, to confirm that it still switches exactly one day.

@@ -1,11 +1,14 @@
 /*
  * A grid row for picking days of the week. It keeps the selection as a string and hit-tests mouse
  * positions in the value cell against seven fixed checkbox rectangles. On a left click it toggles
- * the day through SelectedDaysInWeek and writes the result back through Value. The Value setter
+ * the day through SelectedDaysInWeek and writes the result back through Value. With Shift held, a
+ * click toggles every day after the last clicked one up to the clicked one, in either direction,
+ * and writes the result back once. The Value setter
  * pushes every assignment to the property as a SelectedDaysInWeek. SetInitialValue stores a
  * starting string without pushing it, which makes it suitable for the first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,12 +22,31 @@
     {
         #region Variables
 
+        /// <summary>
+        /// The days in the order their boxes stand in the value cell, from left to right.
+        /// </summary>
+        private static readonly Days[] DaysInBoxOrder =
+        {
+            Days.Monday,
+            Days.Tuesday,
+            Days.Wednesday,
+            Days.Thursday,
+            Days.Friday,
+            Days.Saturday,
+            Days.Sunday
+        };
+
         private string _value = string.Empty;
         /// <summary>
         /// None means the pointer is not over any day box.
         /// </summary>
         private Days _mouseOverDay = Days.None;
         private BaseEditControl _editControl = null;
+        /// <summary>
+        /// The day of the last left click on a box, from which a Shift+click carries on. None means
+        /// there was no such click, or the value has been changed from elsewhere since.
+        /// </summary>
+        private Days _lastClickedDay = Days.None;
 
         #endregion
 
@@ -42,14 +64,7 @@
             get { return _value; }
             set
             {
-                if (value != null)
-                {
-                    _value = value.ToString();
-                }
-                else
-                {
-                    _value = string.Empty;
-                }
+                StoreValue(value);
                 // Every assignment goes straight to the property; SetInitialValue stores without
                 // this step.
                 SetPropertyValue(_value);
@@ -65,6 +80,60 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the text of the value without pushing it to the property. A text that differs from
+        /// the present one also ends the range a Shift+click could have carried on.
+        /// </summary>
+        private void StoreValue(object value)
+        {
+            string text = string.Empty;
+            if (value != null)
+            {
+                text = value.ToString();
+            }
+            if (text != _value)
+            {
+                _lastClickedDay = Days.None;
+            }
+            _value = text;
+        }
+
+        /// <summary>
+        /// Returns the days that a click on clickedDay toggles, in box order. This is clickedDay
+        /// alone, unless the click extends the range from the last clicked day.
+        /// </summary>
+        private List<Days> GetDaysToChange(Days clickedDay, bool extendRange)
+        {
+            int clicked = Array.IndexOf(DaysInBoxOrder, clickedDay);
+            int first = clicked;
+            int last = clicked;
+            if (extendRange && _lastClickedDay != Days.None)
+            {
+                // The last clicked day was toggled by its own click. It is left out here, because
+                // toggling it again would undo that click.
+                int start = Array.IndexOf(DaysInBoxOrder, _lastClickedDay);
+                if (start < clicked)
+                {
+                    first = start + 1;
+                }
+                else if (start > clicked)
+                {
+                    last = start - 1;
+                }
+            }
+
+            List<Days> days = new List<Days>();
+            for (int i = first; i <= last; i++)
+            {
+                days.Add(DaysInBoxOrder[i]);
+            }
+            return days;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public PropertyGridSelectDaysRow()
@@ -78,14 +147,7 @@
         /// <param name="value"></param>
         public void SetInitialValue(object value)
         {
-            if (value != null)
-            {
-                _value = value.ToString();
-            }
-            else
-            {
-                _value = string.Empty;
-            }
+            StoreValue(value);
         }
         
         /// <summary>
@@ -121,7 +183,7 @@
             }
             // Boxes are 13x13 pixels, 50 pixels apart from x=10, y=3 in cell coordinates: Monday
             // at 10, Tuesday at 60, up to Sunday at 310. These must match where the boxes are
-            // drawn.
+            // drawn, and DaysInBoxOrder must list the days in the same order.
             int x = 10;
             int y = 3;
             int w = 13;
@@ -174,6 +236,11 @@
         }
 
 
+        /// <summary>
+        /// Toggles the day whose box is left-clicked. With Shift held, it toggles all days after the
+        /// last clicked one up to and including this one, and pushes the result only once.
+        /// </summary>
+        /// <param name="e"></param>
         public void SelectDayIfCheckBoxClick(DataGridViewCellMouseEventArgs e)
         {
             bool isleftclick = false;
@@ -185,12 +252,18 @@
             // Right clicks, and clicks outside the boxes, leave the value unchanged.
             if (isleftclick && day != Days.None)
             {
-                // The stored string is parsed, one day is toggled, and the result is assigned to
-                // Value. The setter keeps its ToString text and pushes it back through
-                // SetPropertyValue.
+                bool isShiftDown = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                // The stored string is parsed, the affected days are toggled, and the result is
+                // assigned to Value once. The setter keeps its ToString text and pushes it back
+                // through SetPropertyValue.
                 SelectedDaysInWeek selectedDaysInWeek = new SelectedDaysInWeek(_value.ToString());
-                selectedDaysInWeek.ChangeDayInWeek(day);
+                foreach (Days dayToChange in GetDaysToChange(day, isShiftDown))
+                {
+                    selectedDaysInWeek.ChangeDayInWeek(dayToChange);
+                }
                 this.Value = selectedDaysInWeek;
+                // A changed value clears the last clicked day, so it is recorded only now.
+                _lastClickedDay = day;
             }
         }
 
